The three readers that load one result section each (theory, H and D) all carry their own copy of the code that turns a THI_SINH element into a candidate record. The copies differ only in which score they fill, so a change to one candidate detail has to be repeated by hand in every reader, and a missed copy would silently give different records for the same file. Candidate details should be read in one place for all the readers. Existing callers must see no difference: same signatures, same records, same null scores, same exceptions.

ReadKQSH_LT, ReadKQSH_H and ReadKQSH_D are the same method written three times. Each loads the document, walks every THI_SINH, copies twelve child elements from MA_DANG_KY to SO_BAO_DANH into a KQSH_From_PMSH_Entity, and then fills one score. The only thing that really varies is the name of the result section and the property it lands in: KETQUA_SATHACH_L into DiemLT, KETQUA_SATHACH_H into DiemH, KETQUA_SATHACH_D into DiemD.

ReadKQSH_From_PMSH does the same job for all three sections at once. The lines just above its DiemLT read KY_SAT_HACH, TEN_KY_SAT_HACH and SO_BAO_DANH exactly as the others do, and its three score queries are the same queries the single readers use. So the full reader is already a superset of the other three, and the missing piece is a way to tell it which sections to take.

The cost of the duplication is drift. If the export renames a detail or a new one has to be carried, every reader needs the same correction. Nothing in the compiler notices a reader that is left behind, because each object initializer is valid without the new property. The caller would get a record with a null field from one reader and a filled one from another, for the same candidate in the same file.

My plan is to let the full reader's query become a private method, ReadThiSinh, which takes the path and the names of the wanted result sections. The four public methods keep their names, parameters and return type, and become single calls. I keep that query rather than one of the short ones because it already has all three score slots, so it needs a filter and not a new mapping.

The tempting shortcut is to have ReadKQSH_LT call ReadKQSH_From_PMSH and then set DiemH and DiemD to null on every record. That changes behaviour. The full reader dereferences DIEM_DAT_DUOC and DIEM_CHUAN inside every section it meets, so a damaged H section would make the theory read throw. The comment at the top of ReadKQSH_LT promises the opposite: inner elements of the other sections are never checked. The choice of sections therefore has to be made before the score pair is built.

A where clause in each score query does that. It keeps a section element only if its local name is among the requested names. Elements with a plain string matches names without a namespace, so the local name is the whole name here and the comparison is exact. When a section is not requested, the sequence is empty, the select never runs, and FirstOrDefault returns null, which is the value the property has today when the reader does not assign it.

I considered three booleans for the selection. A call ending in true, false, false says nothing to a reader, and swapping two of them would compile happily. The entity class already has public constants for the three section names, so passing KQSH_From_PMSH_Entity.KETQUA_SATHACH_H states the intent and needs no new type. A params array keeps the single-section calls short and lets the full reader list all three.

Take a THI_SINH with all twelve details present, an L section with DIEM_DAT_DUOC 28 and DIEM_CHUAN 26, and an H section that has DIEM_DAT_DUOC 75 but no DIEM_CHUAN. Today ReadKQSH_LT gives DiemLT with "28" and "26" and leaves DiemH and DiemD null. With the shared method only KETQUA_SATHACH_L is requested, the H element is filtered out before its children are read, and the result is the same record. ReadKQSH_H on that file throws NullReferenceException today because Value is read on a null element, and it still does, as does ReadKQSH_From_PMSH.

For a second input, take a candidate with two KETQUA_SATHACH_D children, the first scoring 85 against 80 and the second 90 against 80. ReadKQSH_D returns DiemD with "85" and "80" now, since FirstOrDefault stops at the first. The filter lets both through in document order, so the first still wins. If the candidate has no D section at all, DiemD is null in both cases.

Failures keep their shape. A path that does not exist still throws from XDocument.Load, and a missing detail such as SO_CMT still throws NullReferenceException while the list is being built. Within a candidate the details are still read before the scores, so a record broken in both ways fails at the same point as before. The try with its bare throw stays in the shared method, so the exception passes through unchanged. The stack trace will show ReadThiSinh as the frame that reads the element, with the public reader above it, and I cannot think of a caller that would depend on that.

I do not want to improve the missing-element error while I am here. A message that names the element would be useful, but it would alter the exception a caller receives, and this work is meant to be invisible from outside. With the details read in one place, such a change later becomes a small one. The same goes for the score pair itself: the three queries inside the shared method still look alike, but they sit next to each other and differ in their target property, so I leave them as they are.

Some comments have to follow the code. The note in the L query says an existing section must contain both score elements or the read throws, which is only true of a section that was requested. The H example, with DiemLT and DiemD filled and DiemH null, holds only when all three are requested. ReadKQSH_H and ReadKQSH_D say the other two scores are never assigned, whereas they will now be assigned null. The description at the top of the source should also mention that the four readers share one parser.

The public surface needs no attention beyond that. KQSH_From_PMSH_Entity and DiemSH keep their members, and the section constants are only used, not altered. Elsewhere in the program DiemSH also appears as the name of an int property and of a value taken from a DIEMSH element. Those are probably separate members that merely share the name, and leaving the class alone keeps them safe either way.

Tests should pin the equivalence down. One file with all three sections, read by all four methods, should give identical candidate details everywhere, with only the expected scores filled. A second file with a damaged H section should load through ReadKQSH_LT and ReadKQSH_D and throw through ReadKQSH_H and ReadKQSH_From_PMSH. That second case matters most, because it is the one that a later simplification of the filter would break without anyone noticing. A repeated section and a file without any THI_SINH, which should give an empty list, complete the set.

@@ -3,8 +3,10 @@
  * KQSH_From_PMSH_Entity whose candidate details stay as raw strings, plus up to three DiemSH score
  * pairs. ReadKQSH_From_PMSH fills all three score slots from the KETQUA_SATHACH_L, _H and _D
  * children. ReadKQSH_LT, ReadKQSH_H and ReadKQSH_D each fill only one slot and leave the other two
- * null. The methods share no state, and each call loads the file again. A missing candidate detail
- * element throws instead of giving null or an empty value.
+ * null. All four go through the private ReadThiSinh, which maps the candidate details in one place
+ * and takes the names of the result sections to read. The methods share no state, and each call
+ * loads the file again. A missing candidate detail element throws instead of giving null or an
+ * empty value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
         /// Đọc thông tin kết quả sát hạch được xuất ra từ PMSH
         /// </summary>
         public static List<KQSH_From_PMSH_Entity> ReadKQSH_From_PMSH(string sXMLFilePath)
+        {
+            return ReadThiSinh(sXMLFilePath,
+                KQSH_From_PMSH_Entity.KETQUA_SATHACH_L,
+                KQSH_From_PMSH_Entity.KETQUA_SATHACH_H,
+                KQSH_From_PMSH_Entity.KETQUA_SATHACH_D);
+        }
+
+        /// <summary>
+        /// Đọc danh sách THI_SINH, chỉ lấy điểm của các phần thi có tên trong arrKetQua
+        /// </summary>
+        private static List<KQSH_From_PMSH_Entity> ReadThiSinh(string sXMLFilePath, params string[] arrKetQua)
         {
             // The bare throw keeps the original stack trace, so a missing file, malformed XML or
             // absent element reaches the caller unchanged.
@@ -51,30 +64,37 @@
                                   KySH = c.Element("KY_SAT_HACH").Value,
                                   TenKySH = c.Element("TEN_KY_SAT_HACH").Value,
                                   SoBaoDanh = c.Element("SO_BAO_DANH").Value,                                  
+                                  // The where clause drops a section that was not asked for before
+                                  // its children are read, so its score is null and a broken
+                                  // section cannot fail a read that does not want it.
                                   DiemLT = (from diem in c.Elements("KETQUA_SATHACH_L")
+                                            where arrKetQua.Contains(diem.Name.LocalName)
                                             select new DiemSH
                                             {
                                                 // Elements looks only at direct children of
                                                 // THI_SINH. FirstOrDefault keeps the first
                                                 // KETQUA_SATHACH_L and ignores any later ones, and
-                                                // with none DiemLT is null. If the section exists,
-                                                // it must contain both DIEM_DAT_DUOC and DIEM_CHUAN
-                                                // or the read throws.
+                                                // with none DiemLT is null. If the section exists
+                                                // and is asked for, it must contain both
+                                                // DIEM_DAT_DUOC and DIEM_CHUAN or the read throws.
                                                 DiemDatDuoc = diem.Element("DIEM_DAT_DUOC").Value,
                                                 DiemChuan = diem.Element("DIEM_CHUAN").Value
                                             }).FirstOrDefault(),
 
                                   DiemH = (from diem in c.Elements("KETQUA_SATHACH_H")
+                                           where arrKetQua.Contains(diem.Name.LocalName)
                                            select new DiemSH
                                            {
                                                // The H section follows the same rule. For example,
-                                               // a candidate with only L and D sections gets DiemLT
-                                               // and DiemD filled and DiemH null.
+                                               // when all three are asked for, a candidate with
+                                               // only L and D sections gets DiemLT and DiemD filled
+                                               // and DiemH null.
                                                DiemDatDuoc = diem.Element("DIEM_DAT_DUOC").Value,
                                                DiemChuan = diem.Element("DIEM_CHUAN").Value
                                            }).FirstOrDefault(),
 
                                   DiemD = (from diem in c.Elements("KETQUA_SATHACH_D")
+                                           where arrKetQua.Contains(diem.Name.LocalName)
                                            select new DiemSH
                                            {
                                                // A missing KETQUA_SATHACH_D leaves DiemD null, and
@@ -105,44 +125,7 @@
             // Loads and parses like ReadKQSH_From_PMSH but reads only the L section. DiemH and
             // DiemD stay null even when the file has them, and their inner elements are never
             // checked, so a broken H or D section does not fail this read.
-            try
-            {
-                XDocument doc = XDocument.Load(sXMLFilePath);
-                var lDsplay = from c in doc.Descendants("THI_SINH")
-                              select new KQSH_From_PMSH_Entity()
-                              {
-                                  MaDK = c.Element("MA_DANG_KY").Value,
-                                  HoTen = c.Element("HO_TEN").Value,
-                                  HoTenIn = c.Element("HO_TEN_IN").Value,
-                                  NgaySinh = c.Element("NGAY_SINH").Value,
-                                  SoCMT = c.Element("SO_CMT").Value,
-                                  AnhChanDungBase64 = c.Element("ANH_CHAN_DUNG").Value,
-                                  QuocTich = c.Element("QUOC_TICH").Value,
-                                  NoiCT = c.Element("NOI_CT").Value,
-                                  HangGPLX = c.Element("HANG_GPLX").Value,
-                                  KySH = c.Element("KY_SAT_HACH").Value,
-                                  TenKySH = c.Element("TEN_KY_SAT_HACH").Value,
-                                  SoBaoDanh = c.Element("SO_BAO_DANH").Value,                                  
-                                  DiemLT = (from diem in c.Elements("KETQUA_SATHACH_L")
-                                            select new DiemSH
-                                            {
-                                                // Only the first KETQUA_SATHACH_L child is read, and
-                                                // none gives a null DiemLT.
-                                                DiemDatDuoc = diem.Element("DIEM_DAT_DUOC").Value,
-                                                DiemChuan = diem.Element("DIEM_CHUAN").Value
-                                            }).FirstOrDefault()                                  
-                              };
-
-                // Materializing here raises any missing-element error inside the try, before the
-                // list is returned.
-                List<KQSH_From_PMSH_Entity> listDsplay = lDsplay.ToList();
-                return listDsplay;
-            }
-            catch
-            {
-                throw;
-            }
-
+            return ReadThiSinh(sXMLFilePath, KQSH_From_PMSH_Entity.KETQUA_SATHACH_L);
         }
 
         /// <summary>
@@ -150,44 +133,8 @@
         /// </summary>
         public static List<KQSH_From_PMSH_Entity> ReadKQSH_H(string sXMLFilePath)
         {
-            // Same parsing, limited to the H section. DiemLT and DiemD are never assigned and
-            // remain null.
-            try
-            {
-                XDocument doc = XDocument.Load(sXMLFilePath);
-                var lDsplay = from c in doc.Descendants("THI_SINH")
-                              select new KQSH_From_PMSH_Entity()
-                              {
-                                  MaDK = c.Element("MA_DANG_KY").Value,
-                                  HoTen = c.Element("HO_TEN").Value,
-                                  HoTenIn = c.Element("HO_TEN_IN").Value,
-                                  NgaySinh = c.Element("NGAY_SINH").Value,
-                                  SoCMT = c.Element("SO_CMT").Value,
-                                  AnhChanDungBase64 = c.Element("ANH_CHAN_DUNG").Value,
-                                  QuocTich = c.Element("QUOC_TICH").Value,
-                                  NoiCT = c.Element("NOI_CT").Value,
-                                  HangGPLX = c.Element("HANG_GPLX").Value,
-                                  KySH = c.Element("KY_SAT_HACH").Value,
-                                  TenKySH = c.Element("TEN_KY_SAT_HACH").Value,
-                                  SoBaoDanh = c.Element("SO_BAO_DANH").Value,                                  
-                                  DiemH = (from diem in c.Elements("KETQUA_SATHACH_H")
-                                           select new DiemSH
-                                           {
-                                               // Only the first KETQUA_SATHACH_H child is read, and
-                                               // none gives a null DiemH.
-                                               DiemDatDuoc = diem.Element("DIEM_DAT_DUOC").Value,
-                                               DiemChuan = diem.Element("DIEM_CHUAN").Value
-                                           }).FirstOrDefault()                                  
-                              };
-
-                List<KQSH_From_PMSH_Entity> listDsplay = lDsplay.ToList();
-                return listDsplay;
-            }
-            catch
-            {
-                throw;
-            }
-
+            // Same parsing, limited to the H section, so DiemLT and DiemD are always null.
+            return ReadThiSinh(sXMLFilePath, KQSH_From_PMSH_Entity.KETQUA_SATHACH_H);
         }
 
         /// <summary>
@@ -195,45 +142,8 @@
         /// </summary>
         public static List<KQSH_From_PMSH_Entity> ReadKQSH_D(string sXMLFilePath)
         {
-            // Same parsing, limited to the D section. DiemLT and DiemH are never assigned and
-            // remain null.
-            try
-            {
-                XDocument doc = XDocument.Load(sXMLFilePath);
-                var lDsplay = from c in doc.Descendants("THI_SINH")
-                              select new KQSH_From_PMSH_Entity()
-                              {
-                                  MaDK = c.Element("MA_DANG_KY").Value,
-                                  HoTen = c.Element("HO_TEN").Value,
-                                  HoTenIn = c.Element("HO_TEN_IN").Value,
-                                  NgaySinh = c.Element("NGAY_SINH").Value,
-                                  SoCMT = c.Element("SO_CMT").Value,
-                                  AnhChanDungBase64 = c.Element("ANH_CHAN_DUNG").Value,
-                                  QuocTich = c.Element("QUOC_TICH").Value,
-                                  NoiCT = c.Element("NOI_CT").Value,
-                                  HangGPLX = c.Element("HANG_GPLX").Value,
-                                  KySH = c.Element("KY_SAT_HACH").Value,
-                                  TenKySH = c.Element("TEN_KY_SAT_HACH").Value,
-                                  SoBaoDanh = c.Element("SO_BAO_DANH").Value,
-                                  DiemD = (from diem in c.Elements("KETQUA_SATHACH_D")
-                                           select new DiemSH
-                                           {
-                                               // Only the first KETQUA_SATHACH_D child is read, and
-                                               // none gives a null DiemD.
-                                               DiemDatDuoc = diem.Element("DIEM_DAT_DUOC").Value,
-                                               DiemChuan = diem.Element("DIEM_CHUAN").Value
-                                           }).FirstOrDefault()
-                              };
-
-                // An empty result means the file held no THI_SINH element anywhere.
-                List<KQSH_From_PMSH_Entity> listDsplay = lDsplay.ToList();
-                return listDsplay;
-            }
-            catch
-            {
-                throw;
-            }
-
+            // Same parsing, limited to the D section, so DiemLT and DiemH are always null.
+            return ReadThiSinh(sXMLFilePath, KQSH_From_PMSH_Entity.KETQUA_SATHACH_D);
         }
 
     }
